The in-memory instrument behind the remote configuration window tests forgets every write. It echoes an update and then answers the next query with the setting it started with, so no test can show that a written edit actually arrives, only that a command went out. We want the tests to cover the whole trip: an edit written in one window is what a fresh window reads from the same instrument, an edit that was never written is not, and a write that meets a busy instrument still gets through. Existing checks must stay, and tests must not affect each other.

The instrument in these tests is a static function, Answer, over a static dictionary, Settings. For a query, a command ending in four question marks, it returns the dictionary's line for the two-letter prefix. For any other command except detection, which gets binary instrument data, it returns what was sent, followed by whatever part of the dictionary's line extends beyond the length sent. Nothing is ever put back into the dictionary, so the instrument acknowledges an update and has no recollection of it.

That limits what the write tests can say. They look through the commands the port recorded and check that one has the right text. This is a useful check of formatting, but it stops halfway: whether the line that was sent means the same thing when the window later reads it is never tried. An update with the right start and a wrong remainder would satisfy a check such as the one on "VE24000,".

A concrete case shows the gap. The nominal voltage line starts as VE23000,100,100,050,0, which the window reads as 230. Suppose a window writes a line beginning VE24000. Today the answer to that command is the sent line, so the window is content. If a second window then asks for the same prefix, it gets VE23000,100,100,050,0 and shows 230. A test that wrote 240 and read it back would fail, and the fault would lie with the fake, not the form.

With an instrument that remembers, the same update replaces the held line, and the next query returns a line that begins VE24000. The second window then has 240 to show, provided the form's writing and parsing agree. That is exactly the question I want the test to ask.

The simplest way to get there would be to let Answer write into Settings. I reject that because the dictionary is static: an edit made by one test would become the starting point of the next, and results would depend on execution order. Instead each test gets an InstrumentMemory of its own, which copies Settings when it is created. Settings stays as the description of a fresh instrument, and its comment has to say so, since it no longer holds the answer to every query for the whole life of a test.

I keep the memory apart from the port. Putting the state into a subclass of FakeInstrumentPort is tempting, but the second window should be a new connection to the same instrument, and a form probably closes or disposes the port it was given. So the memory hands out ports through Connect, each of them answering from the same held settings. A fresh port also has its own list of commands, which keeps the checks on what one window sent free of the other's traffic.

The rule for answers does not change. Detection still gets its binary data, a query gets the held line, and an update gets the sent text plus the tail that only the instrument reports. What is new is that this combined line is what is held afterwards. The tail matters for the waveform recorder: the window sends WF07,0,0,000A,0002 without the maximum, and the instrument must go on reporting ,2000 behind it. Holding only the sent text would lose that field, so the existing test for that line now also expects the memory to contain WF07,0,0,000A,0002,2000.

Two prefixes are exceptions. II and RS carry the identification and the status, which I treat as things an instrument reports and not things a client sets. If a command with one of those prefixes is sent as an update, it is answered as before but not kept. Otherwise something like a status command could change what a later status query returns, and the round trip tests would then depend on behaviour they are not about.

Answers are probably given on a thread other than the test's, because the window works while the test pumps messages. The test thread now looks into the memory as well, through an indexer by prefix. I therefore take a lock on the held dictionary in both places. It costs nothing here and avoids a rare, confusing failure.

The main new test edits two settings in one window, the nominal voltage to 240 and the first signaling frequency to 175, writes, and disposes of that window. A second window then reads over a new connection and has to show 240, the signaling flag on, and 175. It also checks that the interharmonic part of the recorder line, which nobody touched, is still ,A0150,O0225, in the memory. Using a separate window is essential: the first one would show 240 from its own data whether or not anything reached the instrument.

The opposite case deserves its own test. A window that reads and is edited to 240 but never writes must leave the instrument at VE23000,100,100,050,0, and a later window must read 230. Without it, a memory that changed for the wrong reason, or a read that sent updates, could pass unnoticed. It also guards the fake itself, since a memory that simply reported the latest edit from somewhere else would fail here.

The busy case is the third one. There is already a test that a busy reply to a status query during a read leads to the command being sent again. For a write the consequence is worse, because a lost update leaves the instrument with the old setting while the window may claim to be in sync. In the new test the port refuses the first command starting with VE24000, with the busy reply and does not pass it to the memory. The memory can then only hold 240 if the update is sent a second time, so checking its content proves the repeat without counting commands. I expect reads and writes to share the same sending path, but that still has to be confirmed by running it.

Both busy tests need the same reply text, so it becomes one constant, and the existing test keeps its count of exactly two status queries. Apart from the added check on the waveform line, the other tests change at most where their port comes from; every assertion they make now stays as it is. Because each memory starts as a copy of the same dictionary, the first answer to any command in those tests is the same as today.

The remaining uncertainty lies in the form, not in the fake. Setting the frequency to 175 assumes its box accepts that value, which seems likely for a signaling frequency but should be checked. If a round trip test fails, the memory's held line shows at once which half is wrong: a wrong line points to the write, a right line with a wrong value in the second window points to the read.

@@ -23,7 +23,8 @@
     public class RemoteConfigFormTests
     {
         /// <summary>
-        /// The instrument's answer to each query, by command prefix.
+        /// What an instrument holds when a test first connects to it: its answer to each query, by
+        /// command prefix. Updates go to the test's own InstrumentMemory, never in here.
         /// </summary>
         private static readonly Dictionary<string, string> Settings = new Dictionary<string, string>
         {
@@ -36,19 +37,72 @@
         };
 
         /// <summary>
-        /// Detection gets the binary instrument data; a query gets the setting; an update is answered
-        /// with what was sent, followed by the part that only the instrument reports.
-        /// </summary>
-        private static byte[] Answer(byte[] command)
-        {
-            if (command[0] == 'R' && command[1] == 'H')
-            {
-                return Records.Join(Records.Echo(command), DetectionTests.InstData(115),
-                    Records.Bytes(new PQ100Native.INSTDATA_EXT { function = 1, buildNo = 345 }));
-            }
-            string sent = Encoding.ASCII.GetString(command);
-            string setting = Settings[sent.Substring(0, 2)];
-            return Encoding.ASCII.GetBytes(sent.EndsWith("????") ? setting : sent + setting.Substring(Math.Min(sent.Length, setting.Length)));
+        /// The reply of an instrument that has no time for the command.
+        /// </summary>
+        private const string BusyReply = "\r\nB:00 00 00  0000";
+
+        /// <summary>
+        /// The settings one instrument keeps from connection to connection: they start as a copy of
+        /// Settings, and what an update sets stays until the next update.
+        /// </summary>
+        private class InstrumentMemory
+        {
+            /// <summary>
+            /// The identification and the status are the instrument's own to report: an update of
+            /// them is answered, but not kept.
+            /// </summary>
+            private static readonly string[] OwnReports = { "II", "RS" };
+
+            private readonly Dictionary<string, string> _held = new Dictionary<string, string>(Settings);
+
+            /// <summary>
+            /// The setting as the instrument holds it now, by command prefix.
+            /// </summary>
+            public string this[string prefix]
+            {
+                get
+                {
+                    lock (_held)
+                        return _held[prefix];
+                }
+            }
+
+            /// <summary>
+            /// A new connection to this instrument, with no commands sent over it yet.
+            /// </summary>
+            public FakeInstrumentPort Connect()
+            {
+                return new FakeInstrumentPort { Answer = Answer };
+            }
+
+            /// <summary>
+            /// Detection gets the binary instrument data; a query gets the setting; an update is kept
+            /// and answered with what was sent, followed by the part that only the instrument reports.
+            /// </summary>
+            public byte[] Answer(byte[] command)
+            {
+                if (command[0] == 'R' && command[1] == 'H')
+                {
+                    return Records.Join(Records.Echo(command), DetectionTests.InstData(115),
+                        Records.Bytes(new PQ100Native.INSTDATA_EXT { function = 1, buildNo = 345 }));
+                }
+                string sent = Encoding.ASCII.GetString(command);
+                string prefix = sent.Substring(0, 2);
+                lock (_held)
+                {
+                    string setting = _held[prefix];
+                    if (sent.EndsWith("????"))
+                    {
+                        return Encoding.ASCII.GetBytes(setting);
+                    }
+                    string updated = sent + setting.Substring(Math.Min(sent.Length, setting.Length));
+                    if (!OwnReports.Contains(prefix))
+                    {
+                        _held[prefix] = updated;
+                    }
+                    return Encoding.ASCII.GetBytes(updated);
+                }
+            }
         }
 
         private static void WaitUntil(Func<bool> done)
@@ -87,6 +141,18 @@
         {
             ((Button)Find(form, button)).PerformClick();
             WaitUntil(() => !((PQRemoteConfigForm)form).Working && !((PQRemoteConfigForm)form).LostSyncWithDevice);
+        }
+
+        /// <summary>
+        /// Reads the instrument in a window of its own, over a new connection, so that the data the
+        /// check gets comes from the instrument and not from the window that wrote it.
+        /// </summary>
+        private static void CheckInNewWindow(InstrumentMemory memory, Action<RemoteData> check)
+        {
+            using (var form = ReadFrom(memory.Connect()))
+            {
+                check(form.CurrentData);
+            }
         }
 
         private static void NewFile(Form form)
@@ -144,7 +210,7 @@
         [Fact]
         public void ReadFillsTheFormAndWriteSendsTheEditBack()
         {
-            var instrument = new FakeInstrumentPort { Answer = Answer };
+            var instrument = new InstrumentMemory().Connect();
             using (var form = ReadFrom(instrument))
             {
                 Assert.Equal(230f, form.CurrentData.Settings.Events.NominalVoltage);
@@ -165,6 +231,77 @@
         }
 
         /// <summary>
+        /// Read, edit and Write in one window, then Read in another: the second window gets the
+        /// edits, and the instrument still holds the interharmonic ranges that were not edited.
+        /// </summary>
+        [Fact]
+        public void ASecondWindowReadsWhatTheFirstWrote()
+        {
+            var memory = new InstrumentMemory();
+            using (var form = ReadFrom(memory.Connect()))
+            {
+                form.CurrentData.Settings.Events.NominalVoltage = 240;
+                form.CurrentData.Settings.Signaling.Freq1 = 175;
+                Click(form, "btnWrite");
+            }
+            Assert.Contains(",A0150,O0225,", memory["RE"]);
+            CheckInNewWindow(memory, data =>
+            {
+                Assert.Equal(240f, data.Settings.Events.NominalVoltage);
+                Assert.True(data.Settings.Signaling.Freq1Enabled);
+                Assert.Equal(175f, data.Settings.Signaling.Freq1);
+            });
+        }
+
+        /// <summary>
+        /// An edit without a Write stays in its window: the instrument keeps its setting, and the
+        /// next window reads that.
+        /// </summary>
+        [Fact]
+        public void AnEditThatIsNotWrittenStaysOutOfTheInstrument()
+        {
+            var memory = new InstrumentMemory();
+            using (var form = ReadFrom(memory.Connect()))
+            {
+                form.CurrentData.Settings.Events.NominalVoltage = 240;
+                Assert.True(form.LostSyncWithDevice);
+            }
+            Assert.Equal("VE23000,100,100,050,0", memory["VE"]);
+            CheckInNewWindow(memory, data => Assert.Equal(230f, data.Settings.Events.NominalVoltage));
+        }
+
+        /// <summary>
+        /// A busy instrument does not take the update: only when Write sends it again does the
+        /// instrument hold the edit.
+        /// </summary>
+        [Fact]
+        public void AWriteToABusyInstrumentIsSentAgain()
+        {
+            var memory = new InstrumentMemory();
+            bool refused = false;
+            var instrument = new FakeInstrumentPort
+            {
+                Answer = command =>
+                {
+                    if (!refused && Encoding.ASCII.GetString(command).StartsWith("VE24000,"))
+                    {
+                        refused = true;
+                        return Encoding.ASCII.GetBytes(BusyReply);
+                    }
+                    return memory.Answer(command);
+                }
+            };
+            using (var form = ReadFrom(instrument))
+            {
+                form.CurrentData.Settings.Events.NominalVoltage = 240;
+                Click(form, "btnWrite");
+                Assert.True(refused);
+                Assert.False(form.CommError);
+            }
+            Assert.StartsWith("VE24000,", memory["VE"]);
+        }
+
+        /// <summary>
         /// Read turns Signaling 1 on at the instrument's 316.7 Hz and its box shows the frequency,
         /// also where the window catches up with its queued work between the frequency's change
         /// and the flag's, as it may while the read goes on.
@@ -177,7 +314,7 @@
             {
                 if (e.PropertyName == "Freq1") form.Invoke(new MethodInvoker(() => { }));
             };
-            using (ReadFrom(new FakeInstrumentPort { Answer = Answer }, form))
+            using (ReadFrom(new InstrumentMemory().Connect(), form))
             {
                 Assert.True(form.CurrentData.Settings.Signaling.Freq1Enabled);
                 object view = typeof(PQRemoteConfigForm).GetField("remoteSetupView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -192,7 +329,7 @@
         [Fact]
         public void ReadAfterFileNewKeepsTheSignalingFrequency()
         {
-            var instrument = new FakeInstrumentPort { Answer = Answer };
+            var instrument = new InstrumentMemory().Connect();
             var form = new PQRemoteConfigForm();
             form.Show();
             NewFile(form);
@@ -214,7 +351,7 @@
         [Fact]
         public void WriteSendsTheInterharmonicRangesAsRead()
         {
-            var instrument = new FakeInstrumentPort { Answer = Answer };
+            var instrument = new InstrumentMemory().Connect();
             var form = new PQRemoteConfigForm();
             form.Show();
             ((TabControl)Find(form, "tabsContainer")).SelectedIndex = 1;
@@ -234,7 +371,8 @@
         [Fact]
         public void WriteAfterFileNewSendsTheWaveformRecorderWithoutItsMaximum()
         {
-            var instrument = new FakeInstrumentPort { Answer = Answer };
+            var memory = new InstrumentMemory();
+            var instrument = memory.Connect();
             var form = new PQRemoteConfigForm();
             form.Show();
             NewFile(form);
@@ -242,6 +380,8 @@
             {
                 lock (instrument.Commands)
                     Assert.Equal("WF07,0,0,000A,0002", instrument.Commands.Select(Encoding.ASCII.GetString).Single(c => c.StartsWith("WF")));
+                // The instrument goes on reporting its own maximum behind what was written.
+                Assert.Equal("WF07,0,0,000A,0002,2000", memory["WF"]);
             }
         }
 
@@ -360,11 +500,12 @@
         public void ABusyInstrumentIsAskedAgain()
         {
             int statusQueries = 0;
+            var memory = new InstrumentMemory();
             var instrument = new FakeInstrumentPort
             {
                 Answer = command => command[0] == 'R' && command[1] == 'S' && ++statusQueries == 1
-                    ? Encoding.ASCII.GetBytes("\r\nB:00 00 00  0000")
-                    : Answer(command)
+                    ? Encoding.ASCII.GetBytes(BusyReply)
+                    : memory.Answer(command)
             };
             using (var form = ReadFrom(instrument))
             {
